GenerateRandomUser holds two near-identical copies of the name-picking logic, one for men and one for women. They differ only in the first-name lists, a surname suffix and the avatar folder and range. Every pick also repeats the same array-indexing expression. Because of this, any fix to how names are chosen has to be made twice, and the copies can drift apart unnoticed. I would like the selection written once. Every seed must keep producing exactly the same guest name and user profile as it does today, since callers rely on seeds being reproducible.

Right now GenerateRandomUser draws five flags: isMale, isRus, isNick, isNickSecondName and useUnisexName. It then splits on isMale into two large branches. Inside each one, isRus chooses between the Lat/nick arrays and the non-Lat arrays. The branch then picks a first name, then a surname, and finally draws an avatar number. I compared the two branches and found only three real differences. The first is which first-name array is used: maleFirstNameLat versus femaleFirstNameLat, and maleFirstName versus femaleFirstName. The second is that the female branch appends a suffix to surnames taken from maleSecondNameLat or maleSecondName. The third is the avatar line, with the "men" folder and range 82 against the "women" folder and range 88. Everything else is copied verbatim: the nick first name, the nick surname, the unisex surnames, and the nesting of the if/else chain.

A second, smaller kind of duplication runs through every pick. Each index is written as someArray[RandomXoroshiro.NextInt(ref state, someArray.Length)], with the array name repeated twice on the same line. That gives sixteen chances to mistype one of the two names. For example, someone could index femaleFirstName with maleFirstName.Length. The code would still compile and would quietly skew the distribution or throw for some seeds. The existing comment that "each index comes from NextInt with the array's length" is only true because every copy happens to be written correctly.

The constraint that shapes the whole refactor is determinism. All picks share one RNGState, so the output for a seed depends on the exact number and order of NextInt calls and on the bound passed to each. The header comment says so explicitly. Callers are built on it: the bot managers turn seeds into stable names, and a test checks that GenerateRandomUser(7) returns the same firstName twice. So the refactor has to keep the same sequence of draws, with the same bounds, for every combination of flags.

I traced that sequence in the current code for each path. After the flag draws, every path makes exactly three more draws: one for the first name, one for the surname and one for the avatar. The bound of the first-name draw is the length of the chosen first-name array. The bound of the surname draw is the length of the chosen surname array. The avatar bound is 82 for men and 88 for women. Gender never changes the number of draws. It only changes which array a given draw indexes and whether a suffix follows. That means I can hoist the isRus structure out of the gender split and choose the gender-specific array inline with a conditional. The draws happen at the same points in the stream.

For the repeated indexing, I will add a small private static helper that takes the state by ref and an array, and returns the array element at NextInt(ref state, array.Length). This makes it structurally impossible to pair an array with another array's length. It also gives the "equally likely, always in range" guarantee one home, so the comment moves onto the helper instead of sitting inside one arbitrary branch. The helper consumes exactly one draw per call, the same as the inline expressions it replaces. GenerateRandomUserName does not index into an array, so it stays as it is.

The code suggests another approach: pick every array up front into locals and then run one shared chain. I prefer to keep the if/else on isRus, isNick, isNickSecondName and useUnisexName visible. These flags are the part someone reading the code has to follow to see which list applies. Collapsing them into one nested ternary would hide the precedence, where the nick surname wins over the unisex flag. Only the male/female choice becomes a conditional, and only where the two branches actually differ.

The surname suffix needs care. In the Lat path, female surnames get a Latin "a". In the non-Lat path, they get a Cyrillic "а". These are different characters, and the output strings must keep them exactly as they are. So I cannot factor the suffix into one shared constant. I will keep one suffix literal in each of the two places, copied character for character, and apply it only when isMale is false. I will write this as a local surname followed by a choice between the bare surname and the surname with the suffix. I want to avoid concatenating with an empty string. The comment about female surnames reusing the male list stays, moved next to the first of these two places, and now notes that the Lat list takes a Latin letter and the non-Lat list a Cyrillic one.

The avatar draw stays last, after the names, as it is today. Once the name logic is shared, the only gender difference left is the URL line with its folder and bound. A short if/else on isMale around the two existing avatar lines keeps those strings and bounds untouched. This lets me keep the male avatar line, the "else" and its opening brace, and the female avatar line exactly where they are. The old comment said the avatar range is 1 to 82 "here" and 1 to 88 "in the other branch". That wording no longer fits, so it becomes "1 to 82 for men and 1 to 88 for women", still drawn after the names.

To check equivalence concretely, take a seed whose draws come out as follows: 2 for the gender draw, so isMale is false since 2 > 3 fails. Then 1 for isRus, so it is true. Then 9 for isNick, so it is false. Then 10 for the second nick check, so isNickSecondName is false. Then 7 for the unisex draw, so useUnisexName is false. Then 4, 3 and 40 for the remaining draws. Today the female branch takes femaleFirstNameLat[4], which is "Misty". It then takes maleSecondNameLat[3], "Nesterov", plus "a", and the avatar number is 41 in the women folder. After the refactor, the isRus path picks from femaleFirstNameLat because isMale is false, using the same bound of 10 and the same draw of 4. It picks "Nesterov" from the same array with the same bound of 9, appends the Latin "a", and reaches the avatar if/else with the same next draw of 40 and bound 88. The result is identical.

Now a male, non-Lat case. Suppose the flag draws give isMale true, isRus false, and useUnisexName true, followed by draws of 0, 5 and 10. Today the code takes maleFirstName[0], "Эдик", then unisexSecondName[5], "Ли", then avatar 11 in the men folder. After the refactor, the non-Rus path picks from maleFirstName with bound 21, then from unisexSecondName with bound 14, with no suffix. Unisex surnames never got one in either branch before, and they get none now. Then the avatar if/else takes the men line with bound 82. Again the result is identical.

The edge cases are the flag combinations that used to live in only one branch, and they are symmetric. The isNick case draws from nickFirstName for both genders. The isNickSecondName case draws from nickSecondName with no suffix for both, as before. The short-circuit in isNickSecondName is above the code I am touching and stays as it is, so the skipped draw when isNick is true still shifts later picks the same way. The non-Lat path still never consults isNick or isNickSecondName, which matches both old branches. The nickSecondName array, with its duplicated entry and documented double weight, is not touched.

Nothing outside the method changes. The User struct, the static arrays and their order, both public method signatures, and GenerateRandomUserName are all left alone, so the bot managers and the existing tests compile and behave the same. The helper is private, so adding it affects no caller.

A test should pin full profiles rather than just self-consistency. It should record firstName, secondName and avatar for a spread of seeds before the change and assert them afterwards. The seeds should cover male and female, isRus on and off, a nick first name, a nick surname, and a unisex surname. It matters most that at least one female case lands on each suffix path, so a swapped Latin/Cyrillic letter would be caught. The existing check on GenerateRandomUser(7) only compares two calls after the change with each other, so it would not detect a drift in draw order.

@@ -28,6 +28,13 @@
     /// 2 in 12.
     /// </summary>
     static string[] nickSecondName = { "Takashi", "Toshimitsu", "Nara", "Elixir", "Mur", "Krit", "Dark", "Sky", "Moro", "Kun", "Geneva", "Toshimitsu" };
+
+    // Every pick draws its index with NextInt and the array's length, so each entry is equally
+    // likely and the index is always in range. Each call consumes exactly one draw.
+    static string Pick(ref RNGState state, string[] list)
+    {
+        return list[RandomXoroshiro.NextInt(ref state, list.Length)];
+    }
 
     public static string GenerateRandomUserName(ulong seed)
     {
@@ -67,93 +74,60 @@
 
         User user = new User();
 
-
-        if (isMale)
+        // With isRus set, names come from the Lat arrays or the nick arrays; otherwise they
+        // come from the non-Lat arrays, which have no nick option. Men and women differ only in
+        // the first-name list and the suffix on female surnames, so both share the picks below
+        // and make the same draws in the same order.
+        if (isRus)
         {
-            // With isRus set, names come from the Lat arrays or the nick arrays; otherwise they
-            // come from the non-Lat arrays, which have no nick option.
-            if(isRus)
+            if (isNick)
             {
-                if(isNick)
-                {
-                    // Each index comes from NextInt with the array's length, so every entry is
-                    // equally likely and the index is always in range.
-                    user.firstName = nickFirstName[RandomXoroshiro.NextInt(ref state, nickFirstName.Length)];
-                }
-                else
-                {
-                    user.firstName = maleFirstNameLat[RandomXoroshiro.NextInt(ref state, maleFirstNameLat.Length)];
-                }
-
-                if (isNickSecondName)
-                {
-                    user.secondName = nickSecondName[RandomXoroshiro.NextInt(ref state, nickSecondName.Length)];
-                }
-                else if (useUnisexName)
-                {
-                    user.secondName = unisexSecondNameLat[RandomXoroshiro.NextInt(ref state, unisexSecondNameLat.Length)];
-                }
-                else
-                {
-                    user.secondName = maleSecondNameLat[RandomXoroshiro.NextInt(ref state, maleSecondNameLat.Length)];
-                }
+                user.firstName = Pick(ref state, nickFirstName);
             }
             else
             {
-                user.firstName = maleFirstName[RandomXoroshiro.NextInt(ref state, maleFirstName.Length)];
-                if (useUnisexName)
-                {
-                    user.secondName = unisexSecondName[RandomXoroshiro.NextInt(ref state, unisexSecondName.Length)];
-                }
-                else
-                {
-                    user.secondName = maleSecondName[RandomXoroshiro.NextInt(ref state, maleSecondName.Length)];
-                }
+                user.firstName = Pick(ref state, isMale ? maleFirstNameLat : femaleFirstNameLat);
             }
-            // The avatar number is 1 to 82 here and 1 to 88 in the other branch. It is drawn after
-            // the names, so the branch taken shifts which value it gets.
+
+            if (isNickSecondName)
+            {
+                user.secondName = Pick(ref state, nickSecondName);
+            }
+            else if (useUnisexName)
+            {
+                user.secondName = Pick(ref state, unisexSecondNameLat);
+            }
+            else
+            {
+                // Female surnames reuse the male list with a suffix appended, since there is
+                // no separate female surname array. The Lat list takes a Latin letter and the
+                // non-Lat list a Cyrillic one.
+                string surname = Pick(ref state, maleSecondNameLat);
+                user.secondName = isMale ? surname : surname + "a";
+            }
+        }
+        else
+        {
+            user.firstName = Pick(ref state, isMale ? maleFirstName : femaleFirstName);
+            if (useUnisexName)
+            {
+                user.secondName = Pick(ref state, unisexSecondName);
+            }
+            else
+            {
+                string surname = Pick(ref state, maleSecondName);
+                user.secondName = isMale ? surname : surname + "а";
+            }
+        }
+
+        // The avatar number is 1 to 82 for men and 1 to 88 for women. It is drawn after the
+        // names, so the branch taken shifts which value it gets.
+        if (isMale)
+        {
             user.avatar = "http://randomuser.ru/images/men/thumb/" + (RandomXoroshiro.NextInt(ref state, 82) + 1).ToString() + ".jpg";
         }
         else
         {
-            if (isRus)
-            {
-                if (isNick)
-                {
-                    user.firstName = nickFirstName[RandomXoroshiro.NextInt(ref state, nickFirstName.Length)];
-                }
-                else
-                {
-                    user.firstName = femaleFirstNameLat[RandomXoroshiro.NextInt(ref state, femaleFirstNameLat.Length)];
-                }
-
-                if (isNickSecondName)
-                {
-                    user.secondName = nickSecondName[RandomXoroshiro.NextInt(ref state, nickSecondName.Length)];
-                }
-                else if (useUnisexName)
-                {
-                    user.secondName = unisexSecondNameLat[RandomXoroshiro.NextInt(ref state, unisexSecondNameLat.Length)];
-                }
-                else
-                {
-                    // Female surnames reuse the male list with a suffix appended, since there is
-                    // no separate female surname array.
-                    user.secondName = maleSecondNameLat[RandomXoroshiro.NextInt(ref state, maleSecondNameLat.Length)] + "a";
-                }
-            }
-            else
-            {
-                user.firstName = femaleFirstName[RandomXoroshiro.NextInt(ref state, femaleFirstName.Length)];
-                if (useUnisexName)
-                {
-                    user.secondName = unisexSecondName[RandomXoroshiro.NextInt(ref state, unisexSecondName.Length)];
-                }
-                else
-                {
-                    user.secondName = maleSecondName[RandomXoroshiro.NextInt(ref state, maleSecondName.Length)] + "а";
-                }
-            }
             user.avatar = "http://randomuser.ru/images/women/thumb/" + (RandomXoroshiro.NextInt(ref state, 88) + 1).ToString() + ".jpg";
 
         }
